Each press of Next or Previous on the character selection screen switches off all three characters before switching one back on, even though only one of them is ever visible. Every click therefore makes three deactivation calls into the engine when one would do, and the two navigation handlers repeat the same block. Navigation should touch only the character being hidden and the one being shown. What players see must stay exactly the same: the same wrap-around order, the same single visible character, and the same blocking while an ad view is on screen.

Right now both navigation handlers first check that no Chartboost view is visible. Each then calls SetActive(false) on girls[0], girls[1] and girls[2], moves index by one, wraps it over the range 0 to 2, and calls SetActive(true) on girls[index]. A single click therefore makes four SetActive calls. Only two of them change anything: hiding the character that was visible and showing the new one. The other two deactivate objects that are already inactive.

The cause is that the handlers never use what they already know. The field index always names the character that the last navigation showed, so the outgoing object is known without touching the others. The blanket reset is the easy way to guarantee a single visible character. After the first navigation, though, index already carries that guarantee.

I still do not want to drop the full reset completely. Before the first click, index is 0, but the scene decides which characters start active. If the scene happens to leave more than one enabled, today's first Next or Previous hides the extras. Relying on index from the very start would leave a stray character showing, and a player could notice that. So I add a private flag that starts false. The first navigation does the same three-way SetActive(false) sweep as today and then sets the flag. Every later navigation deactivates only girls[index] before activating the new one. Behaviour on the first click stays identical, and every click after that costs two calls.

Syncing visibility once in Start would be another way to do it, for example by enabling only girls[index] there. That changes when the screen looks different: stray characters would disappear on load instead of on the first click. The task asks that what players see stays the same, so a lazy sweep is the smaller step. It also keeps InitializeCharacterList and Start untouched.

To remove the duplication, both handlers now compute the target index with their own wrap rule and pass it to one private helper, ShowCharacter. Next uses index + 1 and sends anything above 2 back to 0. Previous uses index - 1 and sends anything below 0 to 2. These are exactly the bounds used today. The comment about wrapping over three characters moves with the Next computation and stays accurate. The helper also skips the deactivation when the new index equals the current one. With a step of one over three slots that cannot happen, but it keeps the helper from flickering a character off and on if it is ever called that way.

Here is a concrete case. The screen opens with girls[0] showing and index 0. The first Next runs the sweep: three SetActive(false) calls and then SetActive(true) on girls[1], the same four calls as today, leaving index 1. A second Next used to make four calls and end with girls[2] active. Now it makes SetActive(false) on girls[1] and SetActive(true) on girls[2], reaching the same state and index 2. A Previous pressed from index 0 after the first navigation still lands on index 2. It now hides girls[0] and shows girls[2] with two calls instead of four.

Some edge cases stay as they are. The Chartboost gate still wraps the whole body, so a blocked click changes neither index nor the flag. If the first click is blocked, the sweep simply happens on the next allowed click. The helper only indexes girls at positions 0 to 2 and at index, which is always one of those, so its array accesses are the same as before. OnCharacterClicked and InitializeCharacterList are not touched. The public handler names stay as they are, so any button bindings in the scene and the menu test code that casts the top panel to this type keep working.

One assumption is new. After the first navigation, nothing else in the program should activate another character behind the panel's back. Today such an object would be hidden on the next click; with this change it would stay visible. That is probably fine, because this panel appears to be the only thing that drives the girls array. It still has to be checked before relying on it. I also update the header comment so it mentions that navigation toggles only the characters that change after the first sweep.

A test should start from a state where girls[0] and girls[2] are both active. After one Next, it should assert that only girls[1] is active. It should then press Next several times and Previous several times and check after each step that exactly one character is active and that the order is 1, 2, 0 going forward and 2, 1, 0 going back. A blocked click while an ad view is visible should leave the active set unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles character selection. Start logs the screen, shows a main-menu ad and hides the child-0
  * overlay of every character whose ValidateItem() is false. Next and Previous cycle the single
- * visible character among three. Clicking a character stores its index in GameManager and opens
+ * visible character among three; the first navigation hides all three, later ones toggle only
+ * the outgoing and incoming character. Clicking a character stores its index in GameManager and opens
  * the tattoo screen or the store.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	
 	public GameObject[] girls;
 	int index = 0;
+	// False until the first navigation has hidden every character once; after that only the
+	// outgoing and incoming characters are toggled.
+	bool visibilitySynced = false;
 
 	// Use this for initialization
 	void Start () {
@@ -30,34 +34,43 @@
 		}
 	}
 
+	void ShowCharacter(int newIndex){
+		if (!visibilitySynced) {
+			// The scene may start with more than one character enabled, so the first
+			// navigation clears all three before showing one.
+			girls [0].SetActive (false);
+			girls [1].SetActive (false);
+			girls [2].SetActive (false);
+			visibilitySynced = true;
+		} else if (newIndex != index) {
+			girls [index].SetActive (false);
+		}
+		index = newIndex;
+		girls [index].SetActive (true);
+	}
+
 	public void OnNextButtonClicked(){
 		// Navigation is ignored while any Chartboost view is on screen.
 		if(!Chartboost.isAnyViewVisible())
 		{
-		girls [0].SetActive (false);
-		girls [1].SetActive (false);
-		girls [2].SetActive (false);
-		index++;
 		// The index wraps over exactly three characters: from 2, Next goes to 0, and from 0,
 		// Previous goes to 2.
-		if (index > 2) {
-			index = 0;
+		int next = index + 1;
+		if (next > 2) {
+			next = 0;
 		}
-		girls [index].SetActive (true);
+		ShowCharacter (next);
 		}
 	}
 
 	public void OnPreviousButtonClicked(){
 		if(!Chartboost.isAnyViewVisible())
 		{
-		girls [0].SetActive (false);
-		girls [1].SetActive (false);
-		girls [2].SetActive (false);
-		index--;
-		if (index < 0) {
-			index = 2;
+		int previous = index - 1;
+		if (previous < 0) {
+			previous = 2;
 		}
-		girls [index].SetActive (true);
+		ShowCharacter (previous);
 		}
 	}
 
